The debug console window builds every number field the same way by hand. Min Num Tries, Max Num Tries, Cofanie Liczba Prob, Speed Up and Liczba Przejsc Gry each repeat a label, a text area, a parse through a shared temporary and a conditional assignment. The blank gaps between rows are likewise three copied lines at every spot. This makes the drawing method long and easy to get subtly wrong when a field is added. I want each field and each gap expressed once. The window must look and behave exactly as it does now, and values must be saved exactly as now.

The window method MyConsole is long mostly because of repetition rather than logic. Every whole-number setting is drawn with the same four-step ritual. First a GUILayout.Label with the caption, then a GUILayout.TextArea filled with the current value's ToString, then int.TryParse into the shared nTemp, and finally, only when parsing succeeds, an assignment back to the static. That ritual appears five times, for m_nMinNumTries, m_nMaxNumTries, m_nLiczbaProbCofanie, m_nPredkoscBota and m_nLiczbaPrzejscGry. The only difference between them is the caption and the target field. The string szTemp is declared once and reused down the chain, and the int nTemp is declared in the middle of the Min Num Tries code. Anyone adding a sixth field has to thread the same temporaries through again.

The vertical gaps are the second copy-paste pattern. A BeginVertical, a Space with some height and an EndVertical stand as three lines at four spots: heights 20 and 30 and 15 in the console section, and another 15 at the top of the bot section. They exist only to push the next row down. Reading the method, one has to scan each triple to find the one number that differs.

For the number fields I want a small helper that takes the caption and the target by reference. It draws the label, then the text area, parses, and stores the result only on success, leaving the value untouched otherwise. It has to report whether the parse succeeded, because the Liczba Przejsc Gry field hangs side effects on that. When its text parses, the count goes to SecurePrefs under NumFinishedGame and WaveManager.instance.ExtraMonstersInWave is recomputed from WaveManager.ExtraMonstersFor. Returning a bool from IntField lets that row read as a plain if around the two side-effect lines. The other four rows simply ignore the result.

I considered a version that returns the new int and is assigned back, as in m_nMinNumTries = IntField(label, m_nMinNumTries). That is neat for four fields but cannot tell the Liczba row whether the text parsed. The side effects would then have to run unconditionally or be guarded by a comparison. A comparison would change behaviour, because today they run on every frame the text parses, not only when the number changes. The ref-plus-bool shape keeps that exact condition. All five targets are static int fields of this class, so passing them by ref is straightforward.

The order of GUILayout calls matters more than it looks. Immediate-mode GUI ties a control's identity and keyboard focus to the order in which controls are issued. So the helper must issue the Label first and then the TextArea, exactly as every row does now, and the rows must keep their order. I keep the surrounding BeginHorizontal and EndHorizontal calls, and the blank separation between the two rows, in place. The window therefore lays out identically and a field being typed into keeps its focus.

For the gaps I add Spacer, which takes the height and issues the same three calls. GUILayout.Space takes a float, and the existing literals 20, 30 and 15 convert implicitly, so each spot becomes one call with the same number. I do not fold the gaps into the rows around them. Some rows have no gap before them, so a combined row-and-gap helper would need an optional height, which is more machinery than the duplication justifies.

Both helpers are static and private to the class. Neither touches instance state; they only call GUILayout and int.TryParse, which the method already uses. Keeping them private means nothing outside can start depending on them. All the public surface stays as it is: Visible, the public statics such as m_nMaxNumTries read by the game and the bot, and the GUIContent captions the tests inspect. I place them right after MyConsole so they sit next to their only caller.

Take a worked example. Suppose Min Num Tries shows 3000 and the user clears the field, leaving an empty string. Today int.TryParse on "" fails, m_nMinNumTries stays 3000, and on the next frame the text area is filled again with "3000". With the helper, TryParse fails and the method returns false before touching value. So m_nMinNumTries is still 3000 and the field refills the same way. If the user types 4500 instead, both versions store 4500. The same holds for letters such as "abc": nothing is stored, and the old number reappears.

A second example is Liczba Przejsc Gry. Say the field shows 0 and the user types 2. Today nTemp becomes 2, m_nLiczbaPrzejscGry is set to 2, NumFinishedGame is written as 2 and the extra monsters are recomputed for 2. With the helper the ref assignment sets m_nLiczbaPrzejscGry to 2 before returning true. The if body then writes 2 and recomputes with 2, the same order of effects. On frames where nobody edits the field the text is "2", which parses, so the save and recompute still happen every drawn frame. That still needs WaveManager.instance, as the comment above that row says. That comment therefore stays true and I leave it.

The comment about text that is not a whole number being ignored currently sits above the Min Num Tries parse. After the rows shrink to single calls it would float above a line that no longer parses anything itself. So I move that statement into the helper's summary, where the ignoring actually happens, and add that the method reports whether the text parsed.

Edge cases are few because the helper does exactly what the inline code did. Negative numbers parse today and will still parse and be stored. Surrounding whitespace is handled by int.TryParse with the same defaults, since I call the same overload. Overflowing values such as 99999999999 fail to parse in both versions and leave the old value. No exception path changes, because TryParse never throws on bad input.

Nothing outside the window method has to change. The bot block further down still reads m_nLiczbaProbCofanie and m_nPredkoscBota when pushing NumTriesBeforeReturn and SpeedUp, and those fields still hold the same values. The game probably keeps comparing TotalNumTries against Console.m_nMaxNumTries in GameStatus and JellyBot2; it still gets a plain static int. SaveBotData and LoadBotData are untouched, so the stored keys and their 0-or-1 encoding stay exactly as saved data expects.

For a test, the GUI path is hard to drive directly. The useful thing to pin down is the parsing contract, which is worth covering through the window if the UnityEngine stubs allow issuing OnGUI. A field given unparseable or empty text keeps its previous value. A field given "4500" stores 4500. The Liczba row writes NumFinishedGame to SecurePrefs whenever its text parses and not when it does not. Existing tests on God Mode, the bot flags and the enableBot caption should pass unchanged, since none of that logic moves.

@@ -194,9 +194,7 @@
 			GUILayout.EndHorizontal();
 			
 		
-			GUILayout.BeginVertical();
-			GUILayout.Space(20);
-			GUILayout.EndVertical();
+			Spacer(20);
 			
 			
 			GUILayout.BeginHorizontal();
@@ -236,9 +234,7 @@
 				}
 			GUILayout.EndHorizontal();
 			
-			GUILayout.BeginVertical();
-			GUILayout.Space(30);
-			GUILayout.EndVertical();
+			Spacer(30);
 			
 			GUILayout.BeginHorizontal();			
 				// These toggles need no stage; their values reach GameStatus through the bot block
@@ -248,9 +244,7 @@
 				UsePowerUps = GUILayout.Toggle(UsePowerUps, botUsePowerUps);
 			GUILayout.EndHorizontal();
 			
-			GUILayout.BeginVertical();
-			GUILayout.Space(15);
-			GUILayout.EndVertical();
+			Spacer(15);
 			
 			GUILayout.BeginHorizontal();			
 				SellWeakestTower = GUILayout.Toggle(SellWeakestTower, botSellWeakestTower);
@@ -259,45 +253,22 @@
 			
 			
 			GUILayout.BeginHorizontal();
-			GUILayout.Label("Min Num Tries");
-			
-			// Text that is not a whole number, empty text included, is ignored.
-			string szTemp = GUILayout.TextArea(m_nMinNumTries.ToString());
-			int nTemp;
-			if(int.TryParse(szTemp, out nTemp))
-				m_nMinNumTries = nTemp;
-			
-			GUILayout.Label("Max Num Tries");
-			szTemp = GUILayout.TextArea(m_nMaxNumTries.ToString());
-			if(int.TryParse(szTemp, out nTemp))
-				m_nMaxNumTries = nTemp;
+			IntField("Min Num Tries", ref m_nMinNumTries);
+			IntField("Max Num Tries", ref m_nMaxNumTries);
 			
 			GUILayout.EndHorizontal();
 			
 			
 			GUILayout.BeginHorizontal();
 		
-				GUILayout.Label("Cofanie Liczba Prob");
-			
-				szTemp = GUILayout.TextArea(m_nLiczbaProbCofanie.ToString());
-				if(int.TryParse(szTemp, out nTemp))
-					m_nLiczbaProbCofanie = nTemp;
-				
-				GUILayout.Label("Speed Up");
-				
-				szTemp = GUILayout.TextArea(m_nPredkoscBota.ToString());
-				if(int.TryParse(szTemp, out nTemp))
-					m_nPredkoscBota = nTemp;
-				
-				GUILayout.Label("Liczba Przejsc Gry");
+				IntField("Cofanie Liczba Prob", ref m_nLiczbaProbCofanie);
+				IntField("Speed Up", ref m_nPredkoscBota);
 				
 				// The field shows the current value, so it parses on every drawn frame: the count
 				// is written to SecurePrefs and the extra monsters recomputed each time, which
 				// needs WaveManager.instance.
-				szTemp = GUILayout.TextArea(m_nLiczbaPrzejscGry.ToString());
-				if(int.TryParse(szTemp, out nTemp))
-				{
-					m_nLiczbaPrzejscGry = nTemp;
+				if(IntField("Liczba Przejsc Gry", ref m_nLiczbaPrzejscGry))
+				{
 					SecurePrefs.SetInt("NumFinishedGame", m_nLiczbaPrzejscGry);
 					WaveManager.instance.ExtraMonstersInWave = WaveManager.ExtraMonstersFor(m_nLiczbaPrzejscGry);
 				}
@@ -309,9 +280,7 @@
 			// effect at once; a scene without a stage has no game to hand them to.
 			if(GameStatus.instance)
 				GameStatus.instance.EnableBot(_EnableBot, _BotPlayPerfect, _BotSellTowers);
-			GUILayout.BeginVertical();
-			GUILayout.Space(15);
-			GUILayout.EndVertical();
+			Spacer(15);
 			// Results and the two number fields reach the bot only while a JellyBot2 instance
 			// exists.
 			if(JellyBot2.instance != null)
@@ -355,6 +324,33 @@
 		
 		// Only the top 20 pixels act as the drag handle; the 10000 width spans any window.
 		GUI.DragWindow (new Rect (0,0,10000,20));
+	}
+	
+	/// <summary>
+	/// Draws the label and then a text field showing the value. Text that is not a whole number,
+	/// empty text included, is ignored and leaves the value as it was. Returns true when the text
+	/// parsed and was stored, which for an untouched field is every frame.
+	/// </summary>
+	static bool IntField(string label, ref int value)
+	{
+		GUILayout.Label(label);
+		string szTemp = GUILayout.TextArea(value.ToString());
+		int nTemp;
+		if(!int.TryParse(szTemp, out nTemp))
+			return false;
+		
+		value = nTemp;
+		return true;
+	}
+	
+	/// <summary>
+	/// Empty vertical gap of the given height between rows of the window.
+	/// </summary>
+	static void Spacer(float pixels)
+	{
+		GUILayout.BeginVertical();
+		GUILayout.Space(pixels);
+		GUILayout.EndVertical();
 	}
 	
 	/// <summary>
